When imported IFC objects are merged into an existing resource, the totals come out wrong unless the post above it is counted in pieces. The first import puts the measured quantity on the post, but each merge adds to the resource's amount per unit, or adds a bare 1 for precut objects.

Merging should put the quantity where a first import puts it, at every item level; precut objects mapped to posts or elements should add to that item's own quantity. The post should also record each merged object's IFC ID and type. The GUI should be told about the post on both first import and merge.

The heart of this is that a mapped resource has two edges that carry numbers, and the import treats them differently depending on whether the object is the first one or a later one. The first import at level 3 sets the edge above the post from the post's unit, and it overwrites the resource edge only when the post is counted in pieces. The merge path knows nothing about that split. For an object that is not precut it always adds the resource-unit quantity to the resource edge.

A concrete case shows the damage. Take a post in square metres whose resource edge holds 1, and an object that measures 20 for both units. The first import sets the post edge to 20 and leaves the resource edge at 1. Merging a second identical object under the present lines turns the resource edge into "1+20", which is 21, while the post edge stays at 20. The calculation probably multiplies down the edges, so the resource counts as 420 where 40 is right.

With the new rule the same merge leaves the resource edge at 1 and turns the post edge into "20+20" with a quantity of 40. The resource edge keeps its meaning as an amount per unit of the post. If that amount is 1.1 because someone allows for waste, it stays 1.1 and scales with the larger post, just as it does on the first import.

The precut branch has a narrower version of the same fault. It adds 1 to the edge above the resource's parent without looking at the parent's unit. That is right for a post in pieces, where the post edge counts pieces and the resource edge holds the quantity for one. For a post measured by length, a first object of 2.4 sets the post edge to 2.4, and a second one makes it 3.4. It should be 4.8, and under the new rule it is.

The precut branch also never checks the item level. A precut object mapped to an element that sits under something else would add 1 to the edge above that other item, although a first import sets the quantity on the mapped item's own edge. Looking for a post edge only at level 3 closes that case: for every other level there is no post edge, and the item's own edge receives the quantity in the item's own unit.

I choose the edge first and then reuse one piece of code to add to it. The unit is read from the target of the chosen edge, so the post edge gets a quantity in the post's unit and the resource edge gets one in the resource's unit, and the two cannot be mixed up. The alternative is to reset both edges from a running total of all objects. That needs a record of earlier objects' dimensions, which these lines do not keep, and it would overwrite amounts that people have adjusted by hand.

The quantity expression has to survive the move. Today an empty expression is first seeded with the current quantity and then extended with a plus sign and the new value, with the numeric quantity increased afterwards. I keep that order and the same number format, only on whichever edge is chosen. The precut case in pieces keeps its plain increment without touching the expression, because that result is already correct and I have no reason to change what it stores.

A missing post edge needs a defined answer. If the resource's parent has no incoming edge, there is nowhere above to add to, so the quantity falls back to the resource edge, as the precut branch does now. That is not ideal for a parent measured in square metres, but it loses nothing and keeps today's behaviour for an odd graph.

The notifications have a matching gap. In the precut merge the present code changes the parent's edge and then announces only the resource and the resource edge, so the GUI hears about an edge that did not change and not about the one that did. Once ordinary merges can also land on the post edge, that gap would matter far more often. The post and its edge therefore have to be announced as well. I keep the resource events too, since the resource's IFC data does change.

The first import has the same hole: it sets the post edge's quantity but announces only the new edge and its target. I keep hold of the post edge so that it can be announced afterwards, with the post first because the resource sits under it. When the building phase throws, that reference has to be cleared. Otherwise a half-built post would be announced alongside the fallback element, which is not what happens today.

IFC data on the post belongs to the same problem. A merge currently appends the object's global ID and entity type to the resource only. When the post holds the summed quantity of several objects, it should also say which objects they are. I apply the same append rules to both: the ID is always added, and the type only when it is not already contained. The post is stamped only when it has an incoming edge, so a resource placed directly under the root most likely does not mark the root itself. One thing still has to be checked: a later copy of such a post probably takes its list of IDs along.

Several results stay as they are. An ordinary merge into a resource under a post in pieces still adds to the resource edge, and the method still returns the existing item's first incoming edge even when the quantity went to the edge above it. I want the method's summary to say that plainly, because a caller that reads the quantity from the returned edge could otherwise conclude that nothing was added. The merge path also still returns before the shared code that resets the root's edges.

Sending the item and edge events from one place also means both use the edge's calculation ID, where the merge path now uses the item's. An item and the edge that places it should belong to the same calculation, so I expect the same value. The flags on the events, including the disabled automatic calculation, stay the same.

Tests should pin the table of cases rather than one example. A post in square metres with two merged objects should end at 40 on the post and 1 on the resource. A post in pieces with two ordinary objects should grow on the resource edge, and with two precut objects of 2.4 should reach 2 on the post. A precut object under a post measured by length should reach 4.8. Beyond quantities, I would check that the post carries both global IDs after a merge, that the post's edge is among the announced events in both paths, and that a failing import announces only the fallback.

@@ -1,7 +1,8 @@
 /*
  * Imports model objects from an IFC mapping into a calculation graph, where items are joined by
  * edges that carry quantities. AddMappedIfcObject first looks for an existing item by its custom
- * identifier at the mapped item level. If it finds one, it either adds to that item's quantity or
+ * identifier at the mapped item level. If it finds one, it either adds to the quantity of that
+ * item, or of the post above it when that is where a resource is measured, or it
  * copies it onto the root. If not, it builds a new item from the price bank or another source,
  * then sets quantities, precut data, space numbering and IFC properties on it. If any step in that
  * building phase throws, a fallback element describing the IFC data is added instead. The helpers
@@ -29,7 +30,8 @@
     #region IFC
     /// <summary>
     /// Returns the edge that holds the imported object. In the merge path this is the existing
-    /// item's first incoming edge; otherwise it is the new, copied or fallback edge.
+    /// item's first incoming edge, even when a resource's quantity was added to the post edge above
+    /// it; otherwise it is the new, copied or fallback edge.
     /// </summary>
     public ICalculationEdge? AddMappedIfcObject(FastCalculation fastCalculation, ISpaceMapping mappedElement, DimensionsHelper dimensions, string spaceNumber, bool addQuantityInsteadOfCopy, bool createNewIfReferenceDiffer, bool copyDocuments, IPriceBankRepository? priceBankRepository = null)
     {
@@ -91,58 +93,17 @@
             // existing item comes from an IfcSpace, so a space is never merged into another item.
             if (addQuantityInsteadOfCopy && !mappedElement.IsSpace && !IsCalculationItemFromIfcSpace(existingItem))
             {
-                ICalculationEdge? existingPiecesEdge = null;
-                // For a precut resource the piece count lives on the edge above the resource's
-                // parent, so one more piece adds 1 there instead of adding length. If that edge is
-                // missing, the branch below adds the quantity to the resource edge.
-                if (mappedElement.IsPrecut)
-                {
-                    existingPiecesEdge = calculationEdge.Source.InEdges.FirstOrDefault();
-                }
-
-                if (existingPiecesEdge != null)
-                {
-                    existingPiecesEdge.Quantity += 1;
-                }
-                else
-                {
-                    var quantity = GetQuantity(existingItem.Unit, dimensions);
-                    // QuantityString keeps the sum as an expression. Existing 12.5 with an empty
-                    // string first becomes "12.5"; adding 3.2 then gives "12.5+3.2", and Quantity
-                    // becomes 15.7. "0.####" keeps up to four decimals in the current culture.
-                    if (string.IsNullOrEmpty(calculationEdge.QuantityString))
-                    {
-                        calculationEdge.QuantityString = calculationEdge.Quantity.ToString("0.####");
-                    }
-                    calculationEdge.QuantityString = calculationEdge.QuantityString + "+" + quantity.ToString("0.####");
-                    calculationEdge.Quantity += quantity;
-                }
-
-                if (existingItem is IHaveIfcConnection hasIfcConnection)
-                {
-                    // The global ID is appended even if already present, so every merged object's
-                    // ID is recorded; the entity type is appended only when it is not already
-                    // contained.
-                    hasIfcConnection.IfcDrawingID = AddIfcString(hasIfcConnection.IfcDrawingID, mappedElement.IfcGlobalId, false);
-                    hasIfcConnection.IfcDrawingType = AddIfcString(hasIfcConnection.IfcDrawingType, mappedElement.IfcEntityType);
-                }
-
-                _dataContext.SendEvent(new Fast.ItemChanged
-                {
-                    CalculationId = existingItem.CalculationId,
-                    Item = existingItem,
-                    Source = Fast.ChangeOrigin.Code,
-                    Target = Fast.ChangeDirection.ToGui,
-                    AutoCalculate = false
-                });
-                _dataContext.SendEvent(new Fast.EdgeChanged
-                {
-                    CalculationId = existingItem.CalculationId,
-                    Edge = calculationEdge,
-                    Source = Fast.ChangeOrigin.Code,
-                    Target = Fast.ChangeDirection.ToGui,
-                    AutoCalculate = false
-                });
+                // Only a resource has a post above it that can carry the measured quantity.
+                var existingPostEdge = mappedElement.ItemLevel == 3 ? calculationEdge.Source.InEdges.FirstOrDefault() : null;
+                AddMappedQuantity(calculationEdge, existingPostEdge, mappedElement, dimensions);
+
+                AppendIfcConnection(existingItem, mappedElement);
+                if (existingPostEdge != null)
+                {
+                    AppendIfcConnection(existingPostEdge.Target, mappedElement);
+                    AnnounceEdgeAndTarget(existingPostEdge);
+                }
+                AnnounceEdgeAndTarget(calculationEdge);
 
                 // This early return skips the shared code below, including ResetInAndOutEdges on
                 // the root.
@@ -178,6 +139,8 @@
                 }
             }
         }
+        // Set at level 3 only, where the post above the resource is changed and announced too.
+        ICalculationEdge? postEdge = null;
         // Any exception from here to the end of the block, including a failed GUID parse or a
         // missing price bank repository, replaces newEdge with a fallback element.
         try
@@ -209,12 +172,13 @@
             if (mappedElement.ItemLevel == 3)
             {
                 // Also set quantity for the post (edge to root)
-                var postEdge = newEdge.Source.InEdges.FirstOrDefault();
+                postEdge = newEdge.Source.InEdges.FirstOrDefault();
                 if (postEdge != null)
                 {
                     postEdge.Quantity = GetQuantity(newEdge.Source.Unit, dimensions);
                 }
 
+                // AddMappedQuantity must follow the same split when later objects are merged.
                 if (IsPieces(newEdge.Source.Unit))
                 {
                     newEdge.Quantity = GetQuantity(newEdge.Target.Unit, dimensions);
@@ -275,29 +239,20 @@
         catch (Exception)
         {
             // The fallback element is added in addition to anything already put into the graph
-            // before the exception.
+            // before the exception, but only the fallback element is announced below.
+            postEdge = null;
             newEdge = CreateFallbackItemForFailedIfcImport(mappedElement, calculation, sourceType, area, length, height, customIdentifier);
         }
 
         // Every path except the merge path resets the root's edges before the events are sent.
         calculation.Root.ResetInAndOutEdges();
 
-        _dataContext.SendEvent(new Fast.ItemChanged
-        {
-            CalculationId = newEdge.CalculationId,
-            Item = newEdge.Target,
-            Source = Fast.ChangeOrigin.Code,
-            Target = Fast.ChangeDirection.ToGui,
-            AutoCalculate = false
-        });
-        _dataContext.SendEvent(new Fast.EdgeChanged
-        {
-            CalculationId = newEdge.CalculationId,
-            Edge = newEdge,
-            Source = Fast.ChangeOrigin.Code,
-            Target = Fast.ChangeDirection.ToGui,
-            AutoCalculate = false
-        });
+        // The post is announced before the resource that sits under it.
+        if (postEdge != null)
+        {
+            AnnounceEdgeAndTarget(postEdge);
+        }
+        AnnounceEdgeAndTarget(newEdge);
 
         return newEdge;
     }
@@ -440,6 +395,20 @@
         }
     }
 
+    /// <summary>
+    /// Records a merged object on an item that already has IFC data. The global ID is appended even
+    /// if already present, so every merged object's ID is recorded; the entity type is appended
+    /// only when it is not already contained.
+    /// </summary>
+    private void AppendIfcConnection(ICalculationItem item, ISpaceMapping mappedElement)
+    {
+        if (item is IHaveIfcConnection hasIfcConnection)
+        {
+            hasIfcConnection.IfcDrawingID = AddIfcString(hasIfcConnection.IfcDrawingID, mappedElement.IfcGlobalId, false);
+            hasIfcConnection.IfcDrawingType = AddIfcString(hasIfcConnection.IfcDrawingType, mappedElement.IfcEntityType);
+        }
+    }
+
     private string GetBuildingPartNumberFromIfcType(ISpaceMapping mappedElement)
     {
         if (!mappedElement.IsSpace)
@@ -501,6 +470,42 @@
         }
 
         return quantity;
+    }
+
+    /// <summary>
+    /// Adds a merged object's quantity where the first import of the same object sets it. postEdge
+    /// is the edge above a resource's post; when it is null the item's own edge is used.
+    /// </summary>
+    private void AddMappedQuantity(ICalculationEdge itemEdge, ICalculationEdge? postEdge, ISpaceMapping mappedElement, DimensionsHelper dimensions)
+    {
+        var edge = itemEdge;
+        if (postEdge != null)
+        {
+            if (!IsPieces(postEdge.Target.Unit))
+            {
+                // The post carries the measured quantity, and the resource edge only holds the
+                // amount per unit of the post, which must not grow with each merged object.
+                edge = postEdge;
+            }
+            else if (mappedElement.IsPrecut)
+            {
+                // The resource edge holds the quantity of one piece, so one more piece adds 1 to
+                // the post.
+                postEdge.Quantity += 1;
+                return;
+            }
+        }
+
+        var quantity = GetQuantity(edge.Target.Unit, dimensions);
+        // QuantityString keeps the sum as an expression. Existing 12.5 with an empty string first
+        // becomes "12.5"; adding 3.2 then gives "12.5+3.2", and Quantity becomes 15.7. "0.####"
+        // keeps up to four decimals in the current culture.
+        if (string.IsNullOrEmpty(edge.QuantityString))
+        {
+            edge.QuantityString = edge.Quantity.ToString("0.####");
+        }
+        edge.QuantityString = edge.QuantityString + "+" + quantity.ToString("0.####");
+        edge.Quantity += quantity;
     }
 
     /// <summary>
@@ -610,6 +615,29 @@
         }
 
         return numberString;
+    }
+
+    /// <summary>
+    /// Tells the GUI that the edge and the item it leads to have changed, without calculating.
+    /// </summary>
+    private void AnnounceEdgeAndTarget(ICalculationEdge edge)
+    {
+        _dataContext.SendEvent(new Fast.ItemChanged
+        {
+            CalculationId = edge.CalculationId,
+            Item = edge.Target,
+            Source = Fast.ChangeOrigin.Code,
+            Target = Fast.ChangeDirection.ToGui,
+            AutoCalculate = false
+        });
+        _dataContext.SendEvent(new Fast.EdgeChanged
+        {
+            CalculationId = edge.CalculationId,
+            Edge = edge,
+            Source = Fast.ChangeOrigin.Code,
+            Target = Fast.ChangeDirection.ToGui,
+            AutoCalculate = false
+        });
     }
 
     #endregion IFC
